When more than one object is handed to the colour picker through SelectUI, it looks up the Color properties of ContentControl instead of the objects themselves. Those are almost certainly none, so a multi-selection shows no rows, and any row it did show would have an empty swatch and jump to a hidden tab. Editing a shared colour across several selected elements should just work. The picker should offer the Color properties that all selected objects have, and show a swatch with the colour they share. Properties where the objects disagree should be clearly marked as mixed and still be editable with the normal colour editor.

Today `analyse` picks a type to reflect over. With one object it is that object's own type. With several it is hard-coded to `typeof(ContentControl)`. It then keeps every public property whose declared type is exactly `Color`. As far as I know `ContentControl` declares no property typed exactly `Color`; its colour-like members are brushes. So the multi-selection path probably produces an empty list, and `createPorperty` clears the panel and builds nothing. The comment claims that only ContentControl's Color properties are offered "for the whole set", but in practice nothing is offered.

Even if a row were produced, two more parts of the code would work against it. `createPorperty` fills the swatch only when `selectUI.Length == 1`, so multi-select rows get a null `Fill`. `SelectStack` then sends a null fill to `tabSel.SelectedIndex = 3`. The end of `analyse` collapses tab 3, along with 1 and 4, whenever any object is given. So the user would land on a collapsed tab with no editor in front of them. The multi-object path is unfinished in three places: which properties to list, what to paint, and where to go on click.

The properties that make sense for a set are the Color properties that every selected object's type has. I take the first object's list in the order `GetProperties` returns it and narrow it by each further object's list. Order then matches what a single selection of the first object would show. The `A_BindLable` branch and the plain single-object branch keep reflecting over `selectUI[0].GetType()` with the same exact-type filter. I move that filter into a small static helper so both branches and the intersection share it. The tab 4 visibility writes stay exactly where they are in each branch.

An alternative would be to walk up to the most-derived common base class of all selected types and reflect over that. It is tidier to describe, but it misses properties that unrelated control types happen to share by name. Those are exactly the ones a designer wants to set together. Name-based intersection matches how the result is used anyway. `BrushValue` raises `PropertyChanged` with only the property name as old value, so whoever listens probably sets that name on each object. A shared name is all that needs to hold.

For the swatch, I read the property on every object through its own type, not through `selectUI[0].GetType()`. The same name can belong to different declaring types. If all values are equal, the swatch gets that colour as a `SolidColorBrush`. If any differs, the fill stays null and the rectangle gets a dashed stroke, so the row visibly reads as mixed rather than blank. For a single object the comparison loop never runs, and the swatch is filled exactly as before. Single selection keeps its current look and behaviour.

Clicking a mixed row must lead somewhere useful. Tab 0 is the colour editor that solid rows already use, so null fills now go to 0 instead of 3. I deliberately do not assign `colorSel.Value` for mixed rows. If setting that value raises `ColorChange`, which still has to be checked, a simple click would call the `BrushValue` setter. That would push the first object's colour onto the whole set and silently erase the mix. For solid rows the existing assignment is harmless, because it would only resend the colour already shown. For mixed rows I only set `_BrushValue` to the first object's colour, so the getter returns something sensible instead of whatever the previous row left behind. `_BrushValue` is the backing field, so this raises nothing.

Once the user picks a colour on a mixed row, the row is no longer mixed, presumably because the listener applies it to every object. The two change handlers currently repeat the same repaint line. I fold that into one helper that fills the swatch and clears `Shape.StrokeDashArrayProperty`. The dashed outline then disappears as soon as a value has been chosen. I use `ClearValue` rather than assigning a new empty collection, so the rectangle returns to its default stroke. For rows that were never mixed, clearing an unset value does nothing. The order in both handlers stays as it is: `BrushValue` is assigned first, so `PropertyChanged` fires before the repaint.

An example with two objects of one type that has Color properties `X` and `Y`. `X` is red on both; `Y` is red on one and blue on the other. Today `T` is `ContentControl`, the list is probably empty, and the panel shows no rows. With the new lines the list is `X`, `Y`. `X` gets a red swatch. `Y` gets a null fill with a dashed outline. The first row `X`, unless `defProperty` names `Y`, is selected with tab 0 and `_BrushValue` red.

A second example mixes an object with `X` and `Y` and an object with only `Y`. The intersection is just `Y`. If the two `Y` values are equal, the row is an ordinary solid row and behaves exactly like a single-object row.

Edge cases. If the types share no Color property, the list is empty, `createPorperty` clears the rows and selects nothing, as it already does for an empty list. Nothing new there. The intersection keeps the first type's duplicates, if `GetProperties` returns any, just as the single-object listing always has. I do not add null handling for elements of `selectUI`. A null element already fails in the single-object path, and guarding it is a separate matter. `readColor` uses `GetProperty(name)` and a direct cast, the same reflection call and cast the swatch code used before. The exact-type filter guarantees the cast matches.

`SelectStack` reads `selectUI[0]` for a mixed row. That is safe: rows exist only after `analyse` built them from the current `selectUI`, and setting `SelectUI` rebuilds rows immediately once the template is applied. Before the template is applied, `BrushModes` is null and no rows exist to click. `modeSel.Tag` holds the property name, because `createPorperty` stores `str` there.

Comments that become false get rewritten. That includes the class header, which now says the colour properties are shared by the objects. It also includes the `analyse` summary and its branch comment, the swatch comment in `createPorperty` that talks about index 3, and the tab-choice comment in `SelectStack`. The comment about tabs 1, 3 and 4 being collapsed at the end of `analyse` stays true, because those lines are untouched. No public name changes. `SelectUI`, `BrushValue` and `PropertyChanged` keep their signatures and event payload.

A test should pin down several things. One object gives the same rows, in the same order, with the same swatch fills as before. Two objects of the same type list all of that type's Color properties. Two different types list only the shared names, in the first object's order. Equal values give a solid swatch and differing values give a null fill with a dash array. Clicking a mixed row selects tab 0 and does not raise `PropertyChanged`. A colour change afterwards raises `PropertyChanged` with the row name and the new colour, and leaves the swatch solid with its stroke dash cleared.

@@ -1,6 +1,6 @@
 /*
- * A WPF colour picker that lists every Color-typed property of the objects in SelectUI as a row
- * with a label and a preview swatch. Clicking a row selects it and switches the template's tab
+ * A WPF colour picker that lists the Color-typed properties shared by the objects in SelectUI as
+ * rows with a label and a preview swatch. Clicking a row selects it and switches the template's tab
  * control to the editor matching the swatch's brush type. Colour changes from the colour or
  * resource editors go through BrushValue, which raises PropertyChanged carrying the selected
  * property name and the new colour. The rows are built only after OnApplyTemplate has fetched the
@@ -129,12 +129,24 @@
         void resSel_ColorChange(object sender, System.EventArgs e)
         {
             BrushValue = ((ColorEventArgs)e).ColorValue;
-            if (modeSel != null) ((Rectangle)modeSel.Children[1]).Fill = new SolidColorBrush(BrushValue);
+            paintSelected(BrushValue);
         }
         void colorSel_ColorChange(object sender, System.EventArgs e)
         {
             BrushValue = ((ColorEventArgs)e).ColorValue;
-            if (modeSel != null) ((Rectangle)modeSel.Children[1]).Fill = new SolidColorBrush(BrushValue);
+            paintSelected(BrushValue);
+        }
+
+        /// <summary>
+        /// Repaints the selected row's swatch; once a colour has been chosen it is sent for the
+        /// whole set, so the dashed mixed-value outline is dropped.
+        /// </summary>
+        private void paintSelected(Color value)
+        {
+            if (modeSel == null) return;
+            Rectangle rec = (Rectangle)modeSel.Children[1];
+            rec.Fill = new SolidColorBrush(value);
+            rec.ClearValue(Shape.StrokeDashArrayProperty);
         }
 
         #region SelectFunction
@@ -199,13 +211,16 @@
                 rec.Stroke = Brushes.Black;
                 rec.StrokeThickness = 1.0;
 
-                // Swatches are filled only for a single object; with several objects the fill
-                // stays null, so selecting such a row moves the tab control to index 3.
-                if (selectUI.Length == 1)
-                {
-                    // Reads the property by reflection; str comes from analyse, which lists only
-                    // Color properties, so the cast matches.
-                    rec.Fill = new SolidColorBrush((Color)selectUI[0].GetType().GetProperty (str).GetValue(selectUI[0], null));
+                // The swatch shows the colour every object has for this property; when the
+                // objects disagree the fill stays null and a dashed outline marks the row as mixed.
+                Color? shared = sharedColor(str);
+                if (shared.HasValue)
+                {
+                    rec.Fill = new SolidColorBrush(shared.Value);
+                }
+                else
+                {
+                    rec.StrokeDashArray = new DoubleCollection(new double[] { 3, 2 });
                 }
                 
                 newStack.Children.Add(lbl);
@@ -285,12 +300,15 @@
             {
                 tabSel.SelectionChanged += new SelectionChangedEventHandler(tabSel_SelectionChanged);
             }
-            // Chooses the tab by the swatch's brush: null goes to 3, a gradient to 1, a solid
-            // colour to 0 and an image to 4.
+            // Chooses the tab by the swatch's brush: a mixed row (null fill) and a solid colour go
+            // to 0, a gradient to 1 and an image to 4.
             if (rec.Fill == null)
             {
+                // A mixed row opens the colour editor without loading a value into it, so
+                // clicking the row cannot push one colour onto the whole set.
+                this._BrushValue = readColor(selectUI[0], modeSel.Tag.ToString());
                 isChanged = false;
-                tabSel.SelectedIndex = 3;
+                tabSel.SelectedIndex = 0;
             }
             else if (rec.Fill is GradientBrush)
             {
@@ -321,32 +339,23 @@
         }
 
         /// <summary>
-        /// Collects the names of every public Color property and passes them to createPorperty;
-        /// with no objects the list is empty and all rows are cleared.
+        /// Collects the names of the public Color properties (with several objects, those that all
+        /// of them have) and passes them to createPorperty; with no objects the list is empty and
+        /// all rows are cleared.
         /// </summary>
         private void analyse()
         {
             List<string> arrPropertys = new List<string>();
             if (selectUI != null && selectUI.Length > 0)
             {
-                System.Type T = null;
-                // With several objects, the properties come from ContentControl, so only its Color
-                // properties are offered for the whole set.
-                if (selectUI.Length > 1) { T = typeof(ContentControl); ((TabItem)tabSel.Items[4]).Visibility = Visibility.Collapsed; }
-                else if (selectUI.Length == 1 && selectUI[0] is A_BindLable) { T = selectUI[0].GetType(); ((TabItem)tabSel.Items[4]).Visibility = Visibility.Collapsed; }
+                // With several objects, only the Color properties that every object's type has
+                // are offered, so one row can be applied to the whole set.
+                if (selectUI.Length > 1) { arrPropertys = commonColorProperties(); ((TabItem)tabSel.Items[4]).Visibility = Visibility.Collapsed; }
+                else if (selectUI.Length == 1 && selectUI[0] is A_BindLable) { arrPropertys = colorPropertyNames(selectUI[0].GetType()); ((TabItem)tabSel.Items[4]).Visibility = Visibility.Collapsed; }
                 else
                 {
                     ((TabItem)tabSel.Items[4]).Visibility = Visibility.Visible;
-                    T = selectUI[0].GetType();
-                }
-                // Only properties whose declared type is exactly Color are kept.
-                PropertyInfo[] properys = T.GetProperties();
-                foreach (PropertyInfo pro in properys)
-                {
-                    if (pro.PropertyType == typeof(Color))
-                    {
-                        arrPropertys.Add(pro.Name);
-                    }
+                    arrPropertys = colorPropertyNames(selectUI[0].GetType());
                 }
 
                 ((TabItem)tabSel.Items[1]).Visibility = Visibility.Collapsed;
@@ -357,6 +366,55 @@
             // rows are built, whatever the branch above set.
             createPorperty(arrPropertys.ToArray());
         }
+
+        /// <summary>
+        /// Names of the public properties of a type whose declared type is exactly Color.
+        /// </summary>
+        private static List<string> colorPropertyNames(System.Type type)
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo pro in type.GetProperties())
+            {
+                if (pro.PropertyType == typeof(Color))
+                {
+                    names.Add(pro.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Color property names of the first object that every other object's type also has as a
+        /// Color property, in the first object's order.
+        /// </summary>
+        private List<string> commonColorProperties()
+        {
+            List<string> common = colorPropertyNames(selectUI[0].GetType());
+            for (int i = 1; i < selectUI.Length; i++)
+            {
+                List<string> other = colorPropertyNames(selectUI[i].GetType());
+                common = common.Where(name => other.Contains(name)).ToList();
+            }
+            return common;
+        }
+
+        private static Color readColor(object target, string name)
+        {
+            return (Color)target.GetType().GetProperty(name).GetValue(target, null);
+        }
+
+        /// <summary>
+        /// Colour that every selected object has for the property, or null when they differ.
+        /// </summary>
+        private Color? sharedColor(string name)
+        {
+            Color first = readColor(selectUI[0], name);
+            for (int i = 1; i < selectUI.Length; i++)
+            {
+                if (readColor(selectUI[i], name) != first) return null;
+            }
+            return first;
+        }
         #endregion
 
     }
